Showing the empty-state stamp panel does more UI work than it needs to. When the container reopens with a different panel from last time, the old panel is enabled and then disabled again before the right one settles, and the texts of both panels are composed at start even if only one is ever seen. Please make showing either panel enable only that panel, and compose a panel's texts no earlier than needed. It is fine for texts to be read on first show instead of at start. Show, close and button events must otherwise work as today.

The cost I care about sits in the two show methods. Both call ToggleVisible(true) first and TogglePanelVisible second. Close only hides the container and leaves the last panel choice in place, as the header comment says, so when the container comes back on, whichever panel was chosen last time comes on with it. Only afterwards does TogglePanelVisible correct the choice. If the choice has changed, a whole panel of Text and Button components goes through OnEnable and then straight through OnDisable, registering with the canvas and marking layout dirty for something the user never sees.

A concrete case: the no-rights panel was shown last, Close was called, and now ShowHasRightsPanel runs. Under the present lines the container activates with noRightsPanel still set active, so its children are enabled. Then hasRightsPanel.SetActive(true) enables the second panel while the first is still on, and finally noRightsPanel.SetActive(false) disables the first. That is two panels enabled and one disabled to end up with one visible panel. It also means the header's claim that the panels are never active together does not hold for that moment.

The fix for this part is order. If the panel is picked while the container is still inactive, the SetActive calls on the panels only change their own flags, assuming the panels sit under the container, which the design strongly suggests. The container's activation then enables exactly one panel. In the same example, noRightsPanel is set to false, hasRightsPanel to true, and then the container comes on with only hasRightsPanel active: one panel enabled, none wasted. Should a panel turn out to live outside the container, the final state is still the same as today.

The container may also already be active when the choice changes, and then reordering the two calls in the show methods does not help by itself. Today the has-rights direction turns the new panel on before turning the old one off, while the no-rights direction happens to do it the right way round. I want TogglePanelVisible to hide the outgoing panel first in both directions, so a live switch never has both on. I do not want activeSelf checks around those calls: SetActive with the state an object already has does nothing of interest, so a guard would only add noise.

The second piece is text. Start composes everything for both panels: text1 joins three UserText entries, text2 and the optional text3 take one each, and noRightText joins three more. A user either has rights or does not, so most of the time one of those sets is built for a panel that never appears. The saving is modest, some string building and UserText reads, but it falls at startup and is easy to avoid by filling each panel's texts when that panel is first selected, before it is activated.

Start cannot simply stop filling texts, though. A panel left active in the scene could be seen before anyone calls a show method, and it would then display whatever placeholder the scene holds. So Start fills the texts of any panel whose activeSelf is true and leaves the other to its show method. I considered activeInHierarchy, which would also skip a panel under a closed container, but if some parent were activated later without a show call, the texts would stay unfilled. activeSelf is the safer test and costs at most one unnecessary fill.

Filling must happen once per panel, as it does today, so each set gets a small bool that is raised after the texts are assigned. That covers a show call arriving before Start, which is likely if this component sits on an object that starts inactive: the show method fills the texts, and Start later finds the flag raised and does nothing more. For a has-rights user whose no-rights panel is inactive in the scene, the present lines read eight UserText entries with text3 assigned; the new ones read five, and the no-rights string is never built unless that panel is selected.

There is one visible consequence. A panel's strings are now read at its first show or at Start, whichever applies first, and not always at Start. If the language were to change between the two, the panel would pick up the later one. I think that is acceptable and arguably better, but it is a difference. I still have to check that UserText is ready by the time the earliest show call can come, since that call may now read it before Start does.

The button wiring stays in Start. The lambdas read the events at click time, and moving the listeners would bring a risk of registering them twice for no real gain. StampsListUI and ProjectHasNoStampsPopup subscribe to the three events and call the show methods, and StampsListUI calls Close as well; none of those signatures change. The header comment has to describe the new order, and the remark on the optional fields should no longer credit Start alone with skipping them, because text3 is now skipped where the has-rights texts are filled.

A play-mode test should put a small component that counts OnEnable and OnDisable in each panel, show no-rights, close, show has-rights, and expect the no-rights counts not to rise during the last call. A second should switch panels under an open container and check in the incoming panel's OnEnable that the other is already inactive. A third should check the texts: filled after a show call made before Start, filled by Start for a panel active in the scene, and untouched for an inactive panel never selected. With text3 and manage unassigned, all of it should still run without an exception.

@@ -1,9 +1,10 @@
 /*
- * Fills the empty-state stamp texts and connects the buttons to public events in Start. Callers
- * then show the container with either the has-rights panel or the no-rights panel. Both show
- * methods activate the container first and then pick exactly one of the two panels, so the panels
- * are never active together. Close hides only the container and leaves the last panel choice in
- * place.
+ * Connects the empty-state stamp buttons to public events in Start. Callers show the container
+ * with either the has-rights panel or the no-rights panel. Both show methods pick exactly one of
+ * the two panels first and activate the container last, so a panel left over from an earlier show
+ * is not enabled just to be disabled again. Each panel's texts are filled once, when the panel is
+ * first selected, or in Start if the panel is already active in the scene. Close hides only the
+ * container and leaves the last panel choice in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
     Button createStamp;
 
     /// <summary>
-    /// These two fields may be left unassigned, because Start skips them when they are null; the
+    /// These two fields may be left unassigned, because they are skipped when they are null; the
     /// other fields are used without checks.
     /// </summary>
     [Header("optional")]
@@ -45,20 +46,22 @@
     [SerializeField]
     Text noRightText;
 
+    // Raised once the texts of the panel have been filled, so that later shows skip the work.
+    bool hasRightsTextsFilled;
+    bool noRightsTextsFilled;
+
     void Start()
     {
-        text1.text = aux.UserText.StampsDescription + "\n\n" + aux.UserText.ThisProjectHasNoStampTemplates + "\n\n" + aux.UserText.AddCommonStamps;
+        // A panel left active in the scene can be seen without a show call, so it is filled here.
+        // An inactive panel gets its texts from the show method that selects it.
+        if (hasRightsPanel.activeSelf) FillHasRightsTexts();
+        if (noRightsPanel.activeSelf) FillNoRightsTexts();
+
         // The lambda reads the event at click time, so handlers added after Start still fire. The
         // empty default handler keeps the call from throwing when nobody has subscribed.
         addDemoStamps.onClick.AddListener(() => OnAddDemoStamps());
-
-        text2.text = aux.UserText.CreateFirstStamp;
         createStamp.onClick.AddListener(() => OnCreateStamp());
-
-        if (text3 != null) text3.text = aux.UserText.StampManagerDescription;
         if (manage != null) manage.onClick.AddListener(() => OnManageStamps());
-
-        noRightText.text = aux.UserText.StampsDescription + "\n\n" + aux.UserText.ThisProjectHasNoStampTemplates + "\n\n" + aux.UserText.YouDontHaveRightsToCreateStamps;
     }
 
     public event System.Action OnAddDemoStamps = () => { };
@@ -67,14 +70,16 @@
 
     public void ShowHasRightsPanel()
     {
+        FillHasRightsTexts();
+        TogglePanelVisible(true);
         ToggleVisible(true);
-        TogglePanelVisible(true);
     }
 
     public void ShowNoRightsPanel()
     {
+        FillNoRightsTexts();
+        TogglePanelVisible(false);
         ToggleVisible(true);
-        TogglePanelVisible(false);
     }
 
     public void Close()
@@ -87,9 +92,33 @@
         container.SetActive(visible);
     }
 
+    void FillHasRightsTexts()
+    {
+        if (hasRightsTextsFilled) return;
+
+        text1.text = aux.UserText.StampsDescription + "\n\n" + aux.UserText.ThisProjectHasNoStampTemplates + "\n\n" + aux.UserText.AddCommonStamps;
+        text2.text = aux.UserText.CreateFirstStamp;
+        if (text3 != null) text3.text = aux.UserText.StampManagerDescription;
+
+        hasRightsTextsFilled = true;
+    }
+
+    void FillNoRightsTexts()
+    {
+        if (noRightsTextsFilled) return;
+
+        noRightText.text = aux.UserText.StampsDescription + "\n\n" + aux.UserText.ThisProjectHasNoStampTemplates + "\n\n" + aux.UserText.YouDontHaveRightsToCreateStamps;
+
+        noRightsTextsFilled = true;
+    }
+
     void TogglePanelVisible(bool hasRights)
     {
-        hasRightsPanel.SetActive(hasRights);
-        noRightsPanel.SetActive(!hasRights);
+        GameObject shown = hasRights ? hasRightsPanel : noRightsPanel;
+        GameObject hidden = hasRights ? noRightsPanel : hasRightsPanel;
+
+        // Hide first, so that a switch under an open container never has both panels active.
+        hidden.SetActive(false);
+        shown.SetActive(true);
     }
 }
